Accepting an audit's mismatches moves assets one at a time, then marks the detail rows as matched, then deletes the leftover mismatches. If something fails partway, some assets have already moved while their rows still read as mismatches, yet the caller is told the operation failed.

Make this all or nothing: a failure must leave assets and audit rows as they were. The "AssetList" log entries should appear only for moves that were really saved, the closing log entry must not inherit a moved asset's entry, and the returned value should say whether the data was saved. Which rows are promoted, where assets end up and what is deleted must not change.

CreateOrUpdate does three kinds of writing. For every chosen detail row it loads the asset, overwrites its location, branch and area, and saves it straight away with UpdateAsync. After the loop it saves all the promoted rows with UpdateAllAsync, and then it deletes whatever rows of the audit still have a MatchSorter above 1. Each of these awaits is a separate database operation, and nothing ties them together.

The cause of the weakness is that ordering. An asset is permanently moved before the row that justifies the move is marked as matched. If anything throws between the first UpdateAsync and the final DeleteAsync, the catch block sets a level 2 message and the method returns false, but nothing undoes what was already saved. The caller hears "failed" about data that has partly changed.

Take an audit at location 5, branch 7, area 2, with two rows of sorter 2, and call it with action type 2. The first asset sits at location 3. Under the present lines it is saved as 5, 0, 0. Suppose the update of the second asset then throws. The first asset stays at 5, 0, 0, both rows still have sorter 2 because only the in-memory copies were changed, and the return is false. With the new lines the same exception rolls the transaction back: the first asset is at location 3 again with its old branch and area, both rows keep sorter 2, and the return is still false, which is now accurate.

The leftover state is worse than untidy. If the user gives up on type 2 and next runs type 3, the sorter 2 rows are swept away by the delete, because it removes everything above 1. The first asset has then been moved on behalf of a mismatch that nobody successfully accepted, and the audit no longer holds the row that would explain it. That is the main reason I want atomicity here rather than just a better error message.

The remedy is RunInTransactionAsync on the same connection, which hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. I prefer it to reordering the existing awaits. Saving the rows first would only swap one half-finished state for another: rows marked "Match" whose assets never moved. Compensating by hand, remembering old IDs and writing them back in the catch, would itself be a series of writes that can fail.

I also considered keeping the reads as they are and wrapping only the writes. That would be smaller, but the rows and assets would be read before the transaction starts, so another operation could slip in between and be overwritten by a stale copy. Doing the selection, the loads and the writes on the one connection inside the callback closes that gap at little cost, since the number of rows in an audit is probably small.

Logging has to move out of the loop. CreateLog is awaited today right after each asset is saved, and the callback is synchronous, so it cannot be awaited there. Blocking on it would be risky as well, because the logger probably writes to the same database and would wait for a connection that the transaction is holding. So I collect the moved assets in a list and write their entries after the commit. They keep the same module, level and message text, and they still come before the summary. The gain is that a rolled-back run no longer leaves "Data updated" entries for moves that did not survive.

There is a related oddity in how those entries are built. The loop assigns a new TblLogs to the shared log field, so after at least one move the summary is written on the last asset's object and loses any other value the method had put on the shared one. Giving each asset entry its own object fixes that, and since nothing assigns the field any more I can make it readonly, so the mistake cannot return unnoticed. The summary sets its module, level and message explicitly, so those stay as they are.

The return value needs care. If an asset entry fails to write after the commit, the data is already saved, and answering false would recreate the very mismatch I am removing. So _return becomes true directly after the transaction, before any logging. In that unlikely case the summary is still logged at level 2 through the catch, while the caller learns that the changes stand. The comment above the final CreateLog ties the level and the return value together, so it has to be reworded.

Row selection must stay exactly as it is. Type 1 takes every row of the audit whose sorter is not 1, types 2 to 4 take rows with that same sorter, and any other type takes nothing while the delete still runs. The four near-identical queries can collapse, because for 2, 3 and 4 the sorter sought equals the action type. I keep the explicit cases rather than comparing blindly, so that a call with type 5 goes on selecting nothing even if a row with that sorter ever existed.

The asset placement also simplifies without changing results. At present all three IDs are zeroed and then filled according to type: 2 copies the location, 3 adds the branch, 1 and 4 add the area too. Location is copied in every type that can reach this point, so it can be assigned outright, with branch copied for anything but 2 and area only for 1 or 4. For the audit above, type 2 gives 5, 0, 0, type 3 gives 5, 7, 0, and types 1 and 4 give 5, 7, 2, the same as before. Clearing the lower levels looks deliberate, so I leave it alone.

A successful run should therefore be indistinguishable in the data. With rows of sorter 2, 3, 3 and 4 and action type 3, the present lines promote two rows and delete two, and the new ones do the same, with the same counts in the summary text. A row whose asset no longer exists is still marked "Match" and simply adds nothing to the list of moves. UpdateAll is told not to open a transaction of its own, since it already runs inside one.

Other edge cases keep their outcome. An argument that is not a TblAssetAudit still fails at the cast, before any transaction begins, and ends in a level 2 summary with false. If two rows point at the same asset, it is loaded and saved twice with identical values and gets two entries, as it does now. The public signature does not change, so code that goes through ITblAssetAuditDetailsDA is unaffected.

A test should pin down both sides. For success, run each type from 1 to 4 over mixed sorters and check the asset's three IDs, the remaining rows and the true result. For failure, make an update on the second asset abort, for example with a temporary SQLite trigger, then check that the first asset has its old location, that every row still has its old sorter and remark, that no "AssetList" entry was written, and that the method returns false. The existing check that all remaining rows have MatchSorter 1 after a run should go on passing.

@@ -3,8 +3,8 @@
  * shared async connection. It counts and pages those rows with a text filter, and lists assets at
  * a location that have no matched row in an audit. It looks up an asset by tracking ID and grades
  * how its location, branch and area match the audit. It also promotes mismatched rows to matches
- * while moving their assets. Read methods show a toast on error and return a default, and the
- * writing methods record their outcome through one shared log object.
+ * while moving their assets, all in one transaction. Read methods show a toast on error and return
+ * a default, and the writing methods record their outcome through one shared log object.
  */
 using MelvaRix.Interface.DA;
 using MelvaRix.Models;
@@ -28,9 +28,10 @@
         /// <summary>
         /// A single log object is shared by CreateOrUpdate, CreateData and DeleteData. Each call
         /// overwrites only the fields it sets, so any other values left from an earlier call stay
-        /// on it.
+        /// on it. Entries about single moved assets use objects of their own and never replace
+        /// this one.
         /// </summary>
-        TblLogs log = new TblLogs();
+        readonly TblLogs log = new TblLogs();
         /// <summary>
         /// The true argument is sqlite-net's storeDateTimeAsTicks flag, so DateTime columns are
         /// stored as ticks.
@@ -263,6 +264,40 @@
             return (0, null);
         }
 
+        // Type 1 picks every row of the audit not yet matched, types 2 to 4 pick only rows of that
+        // mismatch type, and any other type picks nothing.
+        private static List<TblAssetAuditDetails> GetRowsToMatch(SQLiteConnection conn, TblAssetAudit auditor, int action_type)
+        {
+            var _rows = conn.Table<TblAssetAuditDetails>().Where(a => a.AssetAuditID == auditor.AssetAuditID);
+            switch (action_type)
+            {
+                case 1:
+                    return _rows.Where(a => a.MatchSorter != 1).ToList();
+                case 2:
+                case 3:
+                case 4:
+                    return _rows.Where(a => a.MatchSorter == action_type).ToList();
+                default:
+                    return new List<TblAssetAuditDetails>();
+            }
+        }
+
+        // Moves the asset of one promoted row and returns it, or null when the asset does not exist.
+        // Levels that the type does not copy are cleared. For example, type 3 with audit location 5
+        // and branch 7 leaves the asset at 5, 7, 0, and type 2 leaves branch and area at 0.
+        private static TblAsset MoveAsset(SQLiteConnection conn, TblAssetAuditDetails audit, TblAssetAudit auditor, int action_type)
+        {
+            var _asset = conn.Table<TblAsset>().Where(a => a.AssetID == audit.AssetID).FirstOrDefault();
+            if (_asset == null) return null;
+            _asset.LocationID = auditor.LocationID;
+            _asset.BranchID = 0;
+            _asset.BranchAreaID = 0;
+            if (action_type != 2) _asset.BranchID = auditor.BranchID;
+            if (action_type == 1 || action_type == 4) _asset.BranchAreaID = auditor.BranchAreaID;
+            conn.Update(_asset);
+            return _asset;
+        }
+
         public async Task<bool> CreateOrUpdate(object obj, int action_type)
         {
             //action_type (1 perfect, 2 different location, 3 different branch, 4 different branch area )
@@ -275,83 +310,37 @@
                 // obj must be a TblAssetAudit. Any other type throws here, and the exception is
                 // caught and logged with level 2 below.
                 var auditor = (TblAssetAudit)obj;
-                List<TblAssetAuditDetails> _to_match = new List<TblAssetAuditDetails>();
-                switch (action_type)
-                {
-                    case 1:
-                        // Type 1 promotes every row of the audit not yet matched, while types 2 to
-                        // 4 promote only rows of that mismatch type.
-                        _to_match = await _db.Table<TblAssetAuditDetails>().Where(a => a.AssetAuditID == auditor.AssetAuditID && a.MatchSorter != 1).ToListAsync();
-                        break;
-                    case 2:
-                        _to_match = await _db.Table<TblAssetAuditDetails>().Where(a => a.AssetAuditID == auditor.AssetAuditID && a.MatchSorter == 2).ToListAsync();
-                        break;
-                    case 3:
-                        _to_match = await _db.Table<TblAssetAuditDetails>().Where(a => a.AssetAuditID == auditor.AssetAuditID && a.MatchSorter == 3).ToListAsync();
-                        break;
-                    case 4:
-                        _to_match = await _db.Table<TblAssetAuditDetails>().Where(a => a.AssetAuditID == auditor.AssetAuditID && a.MatchSorter == 4).ToListAsync();
-                        break;
-                    // Any other action type leaves the list empty, so nothing is promoted, but the
-                    // delete below still runs.
-                    default:
-                        break;
-                }
-                foreach (var audit in _to_match)
-                {
-                    // Each chosen row is marked matched in memory and written later by
-                    // UpdateAllAsync.
-                    audit.MatchSorter = 1;
-                    audit.Remarks = "Match";
-                    var _asset = await _db.Table<TblAsset>().FirstOrDefaultAsync(a => a.AssetID == audit.AssetID);
-                    if (_asset != null)
+                var _moved = new List<TblAsset>();
+                int updated = 0;
+                int deleted = 0;
+                // The asset moves, the promoted rows and the delete share one transaction, so an
+                // exception in any of them rolls all of them back. The delete removes every row of
+                // this audit still above 1, which includes mismatch types that were not chosen. For
+                // example, action 2 promotes the sorter 2 rows and deletes the sorter 3 and 4 rows.
+                await _db.RunInTransactionAsync(conn =>
+                {
+                    var _to_match = GetRowsToMatch(conn, auditor, action_type);
+                    foreach (var audit in _to_match)
                     {
-                        // All three IDs are cleared before the switch, so each type keeps only the
-                        // levels it copies. For example, type 3 with audit location 5 and branch 7
-                        // leaves the asset at 5, 7, 0, and type 2 leaves branch and area at 0.
-                        _asset.LocationID = 0;
-                        _asset.BranchID = 0;
-                        _asset.BranchAreaID = 0;
-                        switch (action_type)
-                        {
-                            case 2:
-                                _asset.LocationID = auditor.LocationID;
-                                break;
-                            case 3:
-                                _asset.LocationID = auditor.LocationID;
-                                _asset.BranchID = auditor.BranchID;
-                                break;
-                            case 4:
-                                _asset.LocationID = auditor.LocationID;
-                                _asset.BranchID = auditor.BranchID;
-                                _asset.BranchAreaID = auditor.BranchAreaID;
-                                break;
-                            case 1:
-                                _asset.LocationID = auditor.LocationID;
-                                _asset.BranchID = auditor.BranchID;
-                                _asset.BranchAreaID = auditor.BranchAreaID;
-                                break;
-                        }
-                        await _db.UpdateAsync(_asset);
-                        // This replaces the shared log field with a new object per moved asset.
-                        // The summary written after the loop is stored on whichever object the
-                        // field holds at that point.
-                        log = new TblLogs { ModuleID = 1, ModuleName = "AssetList", Error_Level = 1, Message = string.Format("Data updated. AssetID:{0}. TrackingID:{1}", _asset.AssetID, _asset.TrackingID) };
-                        await _logger.CreateLog(log);
+                        audit.MatchSorter = 1;
+                        audit.Remarks = "Match";
+                        var _asset = MoveAsset(conn, audit, auditor, action_type);
+                        if (_asset != null) _moved.Add(_asset);
                     }
-                    _asset = null;
-                }
-                // The promoted rows are saved first. The delete then removes every row of this
-                // audit still above 1, which includes mismatch types that were not chosen. For
-                // example, action 2 promotes the sorter 2 rows and deletes the sorter 3 and 4
-                // rows.
-                int updated = await _db.UpdateAllAsync(_to_match);
-                var deleted = await _db.Table<TblAssetAuditDetails>().DeleteAsync(a => a.AssetAuditID == auditor.AssetAuditID && a.MatchSorter > 1);
+                    updated = conn.UpdateAll(_to_match, false);
+                    deleted = conn.Table<TblAssetAuditDetails>().Delete(a => a.AssetAuditID == auditor.AssetAuditID && a.MatchSorter > 1);
+                });
+                // The data is committed at this point, whatever happens to the logs below. Moves are
+                // logged only now, so a rolled back move never gets an entry.
+                _return = true;
+                foreach (var _asset in _moved)
+                {
+                    await _logger.CreateLog(new TblLogs { ModuleID = 1, ModuleName = "AssetList", Error_Level = 1, Message = string.Format("Data updated. AssetID:{0}. TrackingID:{1}", _asset.AssetID, _asset.TrackingID) });
+                }
                 log.ModuleID = (int)AnalyticsModules.Audits;
                 log.ModuleName = "Audits";
                 log.Error_Level = 1;
                 log.Message = string.Format("Data updated. audits:{0}, deleted mismatches:{1},  AssetAuditID:{2}", updated, deleted, auditor.AssetAuditID);
-                _return = true;
             }
             catch (Exception ex)
             {
@@ -360,8 +349,9 @@
                 log.Error_Level = 2;
                 log.Message = "Exception occured:" + ex.Message;
             }
-            // Exactly one summary log is written, with level 1 on success or level 2 on failure,
-            // and the return value tells the caller which happened.
+            // Exactly one summary log is written, with level 1 on success or level 2 after any
+            // exception. The return value tells the caller whether the data was committed, so it
+            // stays true when only the log of a moved asset failed.
             await _logger.CreateLog(log);
             return _return;
         }
